When a talk bubble is given a new talk while the face for an earlier one is still loading, the earlier face can arrive last and replace the right one. The bubble then shows, for example, the miss line with the surprised face, and nothing corrects it afterwards. The face shown must always belong to the line currently on display, whatever order the sprite loads finish in. The text should still appear immediately, the line and face chosen for each talk should stay as they are, and existing calls to Initialize should keep working unchanged.

Each talk in this class does two things with different timing. It writes mText.text straight away, then asks AtlasFactory for a face and assigns mImage.sprite inside the callback. The comment in the first normal pattern says as much: the text is set at once, and the sprite follows when its load callback runs. So there is a window in which the words are already new and the face is still whatever the image held before.

The trouble is that the callback has no idea which talk asked for it. All five callbacks do the same thing, assigning mImage.sprite unconditionally, so whichever load finishes last wins. The text works the other way round: the most recent talk wins, because that write is immediate. If two loads overlap and finish in reverse order, the two halves of the bubble disagree, and they stay that way until another talk comes along.

Take a bubble that is told to do a turbo talk and then a miss talk before the first face has arrived. The text goes to ID_1400_0003 and then to ID_1400_0004. Suppose ID_LEFT_NORMAL comes back first and ID_LEFT_SURPRISE second. Today the image is set to the normal face and then overwritten with the surprised one, so the bubble ends up showing the miss line with the turbo face. If the loads happen to finish in the order they were requested, the result is correct, which makes this an easy fault to overlook.

I know that the ranking icon controller obtains the bubble from UIFactory and calls Initialize right after. If the factory hands out a fresh instance every time, that path probably gives each bubble a single talk and never hits the overlap; whether it can hand back a reused one still has to be checked. Either way, Initialize is public and nothing about it says it may only be called once, so the class should keep its own text and face consistent instead of leaning on how it is created.

The fix I want is to number the talks. The controller keeps a counter, mTalkSerial, and every talk that sets content takes the next number through BeginTalk just before it writes its text. The callback carries that number with it and hands the sprite to ApplyTalkSprite, which assigns it only if the number is still the current one. In the example above, turbo takes 1 and miss takes 2. The normal face arrives with 2 and is applied; the surprised face arrives with 1, does not match, and is dropped. The miss line keeps its normal face. A lone talk takes 1, its sprite arrives with 1, and the outcome is exactly what it is now.

Where the number is taken matters. Bumping it at the top of Initialize looks tidier, but not every call necessarily sets content: the switch in NormalTalk has cases for 0, 1 and 2 only and no default, so any other result leaves the bubble alone. If such a call advanced the counter, it would cancel the pending face of the talk still on display and leave that line with an outdated image. Taking the number right beside the text assignment ties it to what the reader of the bubble actually sees.

I considered holding the text back and setting both in the callback. That would keep a pair together, but a late pair would still overwrite a newer one, so the ordering fault would remain, and the words would now wait on an atlas load. Remembering the wanted sprite ID and comparing against it would also work for the visible result, but it needs a field whose type has to follow the Define constants, whereas a plain int says directly what I care about: is this still the latest talk? Cancelling the earlier load would be a matter for AtlasFactory, and the only call used here is LoadSprite.

There is one language detail in NormalTalk. The sections of a switch share one scope, so I declare talk_serial once ahead of the switch and assign it in each case before the callback captures it. Each call of NormalTalk has its own local, and only one case runs per call, so a captured number cannot change later. Should LoadSprite invoke its callback immediately, that works too, since BeginTalk has already run and the numbers match.

Some behaviour I deliberately leave alone. While the new face is loading, the image still shows the previous one, as it does today. The sprite is passed on as received, with no new opinion about what a failed load delivers. The random choice, the text IDs and the face IDs all stay as they are, and Initialize keeps its signature, so the caller needs no adjustment.

A test should use a loader whose callbacks can be released by hand. Start turbo, then miss, release the normal face first and the surprised one second, and check that the text is the one for ID_1400_0004 and the image is the normal face. Releasing them in request order should give the same final result, with the surprised face never shown once miss has begun. A single talk should still receive its face, including when the callback fires synchronously.

@@ -11,6 +11,10 @@
     private UnityEngine.UI.Text mText;
     [SerializeField]
     private UnityEngine.UI.Image mImage;
+
+    // Number of the talk whose text is on display. It advances each time a talk sets its text,
+    // so that a sprite load started for an earlier talk can be recognised when it finishes.
+    private int mTalkSerial = 0;
 
     public void Initialize(Define.BugRace.TalkTypeEnum talk_type)
     {
@@ -30,59 +34,89 @@
 
     private void NormalTalk()
     {
+        // Assigned only in the cases that set content, so that any other result
+        // leaves a pending sprite of the current talk valid.
+        int talk_serial;
+
         // The integer Random.Range excludes TALK_PATTERN_MAX, so the result runs from
         // TALK_PATTERN_MIN to TALK_PATTERN_MAX minus 1. Only results 0, 1 and 2 set any content.
         switch (UnityEngine.Random.Range(Define.BugRace.TALK_PATTERN_MIN, Define.BugRace.TALK_PATTERN_MAX))
         {
             case 0:
+                talk_serial = BeginTalk();
                 mText.text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1400_0000);
-                // The text is set at once, and the sprite follows when its load callback runs.
+                // The text is set at once, and the sprite follows when its load callback runs,
+                // unless another talk has begun by then.
                 SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(Define.Sprite.COMMON_ATLAS_ID, Define.Sprite.Talk.ID_LEFT_SURPRISE,
                 (Sprite sprite) =>
                 {
-                    mImage.sprite = sprite;
+                    ApplyTalkSprite(talk_serial, sprite);
                 }
                 );
                 break;
             case 1:
+                talk_serial = BeginTalk();
                 mText.text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1400_0001);
                 SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(Define.Sprite.COMMON_ATLAS_ID, Define.Sprite.Talk.ID_LEFT_NORMAL,
                 (Sprite sprite) =>
                 {
-                    mImage.sprite = sprite;
+                    ApplyTalkSprite(talk_serial, sprite);
                 }
                 );
                 break;
             case 2:
+                talk_serial = BeginTalk();
                 mText.text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1400_0002);
                 SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(Define.Sprite.COMMON_ATLAS_ID, Define.Sprite.Talk.ID_LEFT_NORMAL,
                 (Sprite sprite) =>
                 {
-                    mImage.sprite = sprite;
+                    ApplyTalkSprite(talk_serial, sprite);
                 }
                 );
                 break;
         }
     }
 
+    // Call right before setting the text of a talk. The returned number goes to ApplyTalkSprite
+    // together with the sprite that belongs to that text.
+    private int BeginTalk()
+    {
+        mTalkSerial++;
+        return mTalkSerial;
+    }
+
+    private void ApplyTalkSprite(int talk_serial, Sprite sprite)
+    {
+        // Loads can finish in any order. A sprite requested for an earlier talk
+        // must not replace the face of the talk on display.
+        if (talk_serial != mTalkSerial)
+        {
+            return;
+        }
+
+        mImage.sprite = sprite;
+    }
+
     private void TurboTalk()
     {
+        int talk_serial = BeginTalk();
         mText.text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1400_0003);
         SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(Define.Sprite.COMMON_ATLAS_ID, Define.Sprite.Talk.ID_LEFT_SURPRISE,
         (Sprite sprite) =>
         {
-            mImage.sprite = sprite;
+            ApplyTalkSprite(talk_serial, sprite);
         }
         );
     }
 
     private void MissTalk()
     {
+        int talk_serial = BeginTalk();
         mText.text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1400_0004);
         SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(Define.Sprite.COMMON_ATLAS_ID, Define.Sprite.Talk.ID_LEFT_NORMAL,
         (Sprite sprite) =>
         {
-            mImage.sprite = sprite;
+            ApplyTalkSprite(talk_serial, sprite);
         }
         );
     }
